Text typed into an editor bound through this converter is not handled safely on the way back. Input that cannot be read, such as "abc" or an empty box for an int or double, or a colour with anything but hex digits, throws out of ConvertBack. It should give null, as a colour of the wrong length already does. An eight-digit colour such as #80FF0000 also loses its transparency: the alpha digits are ignored and the result is opaque. The alpha as written should be kept, for both Color and SolidColorBrush. Six-digit colours stay opaque, and numbers are still read in the current culture.

ConvertBack takes what someone has typed and turns it into the type given as the converter parameter. Typed text is often wrong or half finished, yet the int branch goes straight to Int32.Parse and the double branch straight to Double.Parse, and both throw on text they cannot read. The comment in the int branch even says so. The colour branch has the same weakness, because System.Convert.ToByte with base 16 throws when a pair of characters is not hex. There is a second fault there: for nine-character text the parsing starts at index 3, so the two alpha digits at index 1 are never looked at, and both returns pass a fixed 255.

The exceptions matter because of where this runs. The converter is assigned to a binding's Converter by the text box editor, and WPF does not catch exceptions that a user-supplied converter throws. So a stray letter in a number box is not a polite validation failure; it probably surfaces as an unhandled exception on the UI thread. The alpha fault is quieter but arguably worse, since it changes data. A Color's own ToString gives the eight-digit form, so a half-transparent colour is shown as #80FF0000, and merely editing one of its other digits writes back an opaque colour.

The first decision is what unreadable text should become. The colour branch already answers that: text that is neither nine nor seven characters long returns null, and the header lists null as the result for the other inputs the converter cannot use. I follow that. Binding.DoNothing would be the other candidate, as it leaves the source untouched, but then a colour with a bad digit and a colour with a missing digit would behave differently, and changing the existing null result is a separate decision. One consequence is that a brush property probably becomes null on a bad digit, exactly as it does today on a bad length.

For the numbers, Int32.TryParse and Double.TryParse with only the string and the out argument are the natural replacements. They accept the same number styles as the Parse calls and use the current culture too, so anything that parses today gives the same value. It is tempting to pass the culture argument while I am here, but the header says the display side goes through plain ToString, which formats in the current culture. Reading in a different culture from the one used for display would break the round trip for anyone whose decimal separator is a comma, so I keep the behaviour and let the comment state the reason.

For colours I want one small helper that reads two hex digits at an index and reports success, because seven pairs need the same treatment. Byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture does that, and System.Globalization is already in use for CultureInfo. Wrapping the whole branch in a try with a catch for FormatException would be shorter, but it would use exceptions for ordinary typing and would have to list each exception type ToByte can raise; a minus sign, for instance, gives an ArgumentException instead.

Some inputs make the difference concrete. With int as the parameter, "42" gives 42 before and after, while "abc", "1.5" under an English culture, an empty string and "99999999999" throw now and give null afterwards. With Color as the parameter, "#80FF0000" currently yields A 255, R 255, G 0, B 0; it will yield A 128 with the same R, G and B. "#FF0000" stays A 255, R 255, G 0, B 0, because the seven-character form carries no alpha and I set it to 255 explicitly. "#GG0000" throws a FormatException now and becomes null.

Two edges deserve a remark. Text such as "#00FF0000" turns from solid red into a fully transparent red; that is what it says, but anyone who has been typing zeros there out of habit will notice. Also, I believe ToByte tolerates a leading plus, so a pair like "+F" may pass today; it will be refused, which fits the rule that each pair must be two hex digits. The first character is still not checked to be a hash sign, and I leave that alone.

The header comment needs to move with the behaviour. It should say that unreadable text returns null, and it is a good place to record the two colour forms and that the shorter one is opaque. The int branch comment about throwing becomes false and has to be rewritten.

Tests should pin null for bad and empty numbers, for an int out of range, and for a bad hex pair in each position of both colour lengths, including the alpha pair. They should also check that "#80FF0000" keeps an alpha of 128 for Color and for SolidColorBrush alike, that "#FF0000" is opaque, and that a semi-transparent Color survives ToString followed by ConvertBack. A double test under a comma-decimal current culture would guard the choice not to use the culture argument.

@@ -1,8 +1,9 @@
 /*
  * Displays any bound value through its ToString, with null shown as an empty string. ConvertBack
  * parses the edited text into the Type passed as the converter parameter: string, int, double,
- * Color or SolidColorBrush. Any other type, a null parameter or value, or a non-string value
- * returns null.
+ * Color or SolidColorBrush. Any other type, a null parameter or value, a non-string value, or
+ * text that cannot be read as the type returns null. Colors are read as #AARRGGBB or #RRGGBB;
+ * the shorter form is opaque.
  */
 using System;
 using System.Globalization;
@@ -37,34 +38,45 @@
 
             else if ((Type)parameter == typeof(int))
             {
-                // Int32.Parse and Double.Parse throw on text they cannot read, such as "abc", or
-                // "1.5" for int, and they use the current culture rather than the culture
-                // argument.
-                return Int32.Parse((string)value);
+                // Numbers are read in the current culture rather than the culture argument,
+                // because Convert displays them through a plain ToString.
+                int intValue;
+                if (!Int32.TryParse((string)value, out intValue))
+                    return null;
+
+                return intValue;
             }
 
             else if ((Type)parameter == typeof(double))
             {
-                return Double.Parse((string)value);
+                double doubleValue;
+                if (!Double.TryParse((string)value, out doubleValue))
+                    return null;
+
+                return doubleValue;
             }
 
             else if ((Type)parameter == typeof(Color) || (Type)parameter == typeof(SolidColorBrush))
             {
-                byte R, G, B;
+                byte A, R, G, B;
 
                 string hex = (string)value;
                 // Convert hex to color
                 if (hex.Length == 9) // If ARGB
                 {
-                    R = System.Convert.ToByte(hex.Substring(3, 2), 16);
-                    G = System.Convert.ToByte(hex.Substring(5, 2), 16);
-                    B = System.Convert.ToByte(hex.Substring(7, 2), 16);
+                    if (!TryParseHexByte(hex, 1, out A) ||
+                        !TryParseHexByte(hex, 3, out R) ||
+                        !TryParseHexByte(hex, 5, out G) ||
+                        !TryParseHexByte(hex, 7, out B))
+                        return null;
                 }
                 else if (hex.Length == 7) // if RGB
                 {
-                    R = System.Convert.ToByte(hex.Substring(1, 2), 16);
-                    G = System.Convert.ToByte(hex.Substring(3, 2), 16);
-                    B = System.Convert.ToByte(hex.Substring(5, 2), 16);
+                    A = 255;
+                    if (!TryParseHexByte(hex, 1, out R) ||
+                        !TryParseHexByte(hex, 3, out G) ||
+                        !TryParseHexByte(hex, 5, out B))
+                        return null;
                 }
                 else
                 {
@@ -72,12 +84,20 @@
                 }
 
                 if ((Type)parameter == typeof(Color))
-                    return Color.FromArgb(255, R, G, B);
+                    return Color.FromArgb(A, R, G, B);
                 else
-                    return new SolidColorBrush(Color.FromArgb(255, R, G, B));
+                    return new SolidColorBrush(Color.FromArgb(A, R, G, B));
             }
 
             return null;
         }
+
+        // Reads the two characters at the given index as one byte. Returns false if they are not
+        // both hex digits.
+        private static bool TryParseHexByte(string hex, int start, out byte result)
+        {
+            return Byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out result);
+        }
     }
 }
